The switching-frequency display on the switching ripple pane covers 50 Hz to 1 MHz, but both its normal and its fine step are 10 Hz. Crossing the range with the control takes almost a hundred thousand steps, and the fine setting offers nothing the normal one does not. The normal step should grow with the frequency: 10 Hz below 1 kHz, 100 Hz from 1 kHz, 1 kHz from 10 kHz, and 10 kHz from 100 kHz up to the maximum. It should follow the value however that value changes. The fine step, range, unit and default frequency should stay as they are.

The display is set up with a maximum of 1e+06, a minimum of 50, and both `Resolution` and `FineResolution` at 10. Those numbers do not fit together. The range spans more than four decades, while the step is sized for the bottom one. Going from 50 Hz to 1 MHz in 10 Hz steps takes 99,995 of them. Since the two resolutions are equal, fine adjustment is no finer than ordinary adjustment, so the control has in effect a single speed.

Raising `Resolution` to one larger constant does not solve it. A 1 kHz step is comfortable at 200 kHz but useless at 300 Hz, where a single step leaves the region of interest. Any fixed number only moves the problem to another part of the range. The step has to depend on the present frequency, and the natural rule for a range this wide is one step size per decade, so that a step stays roughly the same fraction of the value.

The rule I settle on starts at 10 Hz and multiplies by ten at 1 kHz, 10 kHz and 100 kHz. Each of those decades then takes 90 steps from bottom to top, and the stretch from 50 Hz to 1 kHz takes 95. The whole range becomes 365 coarse steps. `FineResolution` keeps its 10 Hz, which now means something: it is the way to reach a value between the coarse steps at higher frequencies.

At 990 Hz, an ordinary step is 10 Hz today and stays 10 Hz, because the value is below the first threshold. At 12,340 Hz the present step is also 10 Hz; under the new rule the value passes the 1 kHz and 10 kHz thresholds but not the 100 kHz one, so the coarse step is 1,000 Hz. At 250,000 Hz it is 10,000 Hz instead of 10.

The top end needs a decision. A plain tenfold rule applied at exactly 1 MHz would give 100 kHz, so the first step down from the maximum would jump to 900 kHz and the next one would be 10 kHz again. That is an odd hiccup at a single value, so the coarse step is capped at 10 kHz. At the lower edges of the decades the value already belongs to the higher decade: a step down from 1,000 Hz goes to 900 Hz and then continues in tens. I accept that, since 910 to 990 Hz stay reachable through the fine step or by coming back up. No scaled step can go below the 50 Hz minimum, because the smallest frequency with a scaled step is 1 kHz and its step is 100 Hz.

The rule has to run whenever the value changes, and `UpdateDisplayValueInModel` is the right place for that. It is already subscribed to the model's `ValueChangedEvent` and already checks that the sender is this display's model. Hooking the property-change handler of the ripple interface instead would tie a display concern to the measurement settings. Values that come back from the interface are probably assigned to the same model, in which case they raise the same event and the step follows them too.

Order matters inside that handler. The frequency goes to `setRippleCustomFrequencyValue` first, as it does today, and only then is the step adjusted. If assigning `Resolution` ever raises a value change of its own, the nested call writes the later value last, so the interface ends up agreeing with the display. I keep the last applied step in a field and return early when it has not changed. That avoids touching the model on every small movement, and because the field is updated before the model is, a nested event in the same decade ends there.

The initial setup needs care as well. The handler is attached before the limits are assigned, so an event during setup could already choose a step. If the setup then wrote 10 straight into `Resolution`, the remembered step and the real one could disagree. So the setup goes through the same method, using the default frequency, and that method is the only place that writes `Resolution`. This also covers the case where assigning the default `Value` raises no event because the model already holds that number. The field starts at zero, which no rule result can equal, so the first call always takes effect.

One point still has to be checked in the knob model: whether it rounds an assigned or typed value to `Resolution`. If it only uses the resolution for increments, typed values such as 12,340 Hz stay exact. If it does round, a typed value would land on the coarse grid, and the model would have to round to the fine step instead. I would confirm this before relying on keypad entry at high frequencies.

The comments have to move with the behaviour. The summary of the setup method says the display works in 10 Hz steps, which would be true only of the fine step. The summary of the value handler speaks only of forwarding, so it gains a sentence on the step. The application window builds the pane through its constructor without arguments, and nothing about that construction changes.

A test should pin the rule at its edges: 50 and 999 give 10, 1,000 gives 100, 9,999 still gives 100, 10,000 gives 1,000, 100,000 gives 10,000, and 1,000,000 also gives 10,000. On the pane itself it is worth checking that the coarse step suits the default frequency right after construction, that a move across a threshold in either direction changes `Resolution`, and that `FineResolution` is 10 throughout. One more check should confirm that each changed value still reaches the interface unaltered.

@@ -4,7 +4,8 @@
  * display is linked both ways with RippleConfigInterface. Values edited in the display are written
  * to the interface. Interface property changes come back through MeasConfig_PropertyChanged in the
  * messages part. The base constructor has already built the controls, so this constructor can use
- * the inherited pads and display.
+ * the inherited pads and display. The coarse step of the display follows the decade of the
+ * current frequency, while the fine step stays fixed.
  */
 using System.Windows.Forms;
 using Zalrotor.Scope.Applications.UI.CommonControls;
@@ -15,6 +16,21 @@
 {
     public partial class SwitchingRippleConfigPane : AbstractRippleConfigPane
     {
+        #region Fields
+
+        /// <summary>Fine step in Hz. It is also the coarse step below the first threshold.</summary>
+        private const double SWITCH_FREQ_FINE_STEP = 10d;
+
+        /// <summary>Frequency in Hz from which the coarse step grows tenfold per decade.</summary>
+        private const double SWITCH_FREQ_SCALING_START = 1e+03;
+
+        /// <summary>Largest coarse step in Hz, so that the maximum itself gets no larger one.</summary>
+        private const double SWITCH_FREQ_MAX_COARSE_STEP = 1e+04;
+
+        /// <summary>Coarse step in Hz last given to the display's model, zero before the first.</summary>
+        private double m_dCoarseStep = 0d;
+
+        #endregion
         #region Constructors
 
         public SwitchingRippleConfigPane()
@@ -46,10 +62,46 @@
             InitConnections();
         }
         #endregion
+        #region Switching Frequency Step Methods
+
+        /// <summary>
+        /// Returns the coarse step for a frequency, both in Hz: 10 below 1 kHz, 100 from 1 kHz,
+        /// 1000 from 10 kHz and 10000 from 100 kHz upwards.
+        /// </summary>
+        private static double GetCoarseStep(double p_Frequency)
+        {
+            double dStep = SWITCH_FREQ_FINE_STEP;
+            double dThreshold = SWITCH_FREQ_SCALING_START;
+
+            while (p_Frequency >= dThreshold && dStep < SWITCH_FREQ_MAX_COARSE_STEP)
+            {
+                dStep *= 10d;
+                dThreshold *= 10d;
+            }
+            return dStep;
+        }
+
+        /// <summary>
+        /// Gives the display's model the coarse step for a frequency. This is the only place that
+        /// writes Resolution, so m_dCoarseStep always matches it. The field is set first, so a
+        /// change event raised by the assignment does not repeat it.
+        /// </summary>
+        private void ApplyCoarseStep(double p_Frequency)
+        {
+            double dStep = GetCoarseStep(p_Frequency);
+
+            if (dStep == m_dCoarseStep)
+                return;
+
+            m_dCoarseStep = dStep;
+            this.m_objSwitchFreqBeltaraDisplay.Model.Resolution = dStep;
+        }
+        #endregion
         #region Init Contorller Pad Methods
 
         /// <summary>
-        /// Limits the display to 50 Hz through 1e6 Hz in 10 Hz steps. The handler is attached
+        /// Limits the display to 50 Hz through 1e6 Hz, with a fine step of 10 Hz and a coarse step
+        /// that suits the default frequency until the value changes. The handler is attached
         /// before Value is assigned, so any change event raised by that assignment reaches
         /// UpdateDisplayValueInModel.
         /// </summary>
@@ -58,8 +110,8 @@
             this.m_objSwitchFreqBeltaraDisplay.Model.ValueChangedEvent += new ValueChangedDelegate(UpdateDisplayValueInModel);
             this.m_objSwitchFreqBeltaraDisplay.Model.MaximumValue = 1e+06;
             this.m_objSwitchFreqBeltaraDisplay.Model.MinimumValue = 50d;
-            this.m_objSwitchFreqBeltaraDisplay.Model.Resolution = 10d;
-            this.m_objSwitchFreqBeltaraDisplay.Model.FineResolution = 10d;
+            ApplyCoarseStep(DefaultValues_Fields.DEFAULT_RIPPLE_CUSTOM_FREQUENCY_VALUE);
+            this.m_objSwitchFreqBeltaraDisplay.Model.FineResolution = SWITCH_FREQ_FINE_STEP;
             this.m_objSwitchFreqBeltaraDisplay.Model.Units = "Hz";
             this.m_objSwitchFreqBeltaraDisplay.Model.Value = DefaultValues_Fields.DEFAULT_RIPPLE_CUSTOM_FREQUENCY_VALUE;
 
@@ -73,7 +125,8 @@
 
         /// <summary>
         /// Forwards a value only when the sender is this display's model. A null sender is ignored,
-        /// and a sender of another type fails the cast.
+        /// and a sender of another type fails the cast. The coarse step is adapted after the value
+        /// has been forwarded.
         /// </summary>
         private void UpdateDisplayValueInModel(object sender, double p_Value)
         {
@@ -82,7 +135,10 @@
                 PWRKnobControllerModel objKCModel = (PWRKnobControllerModel)sender;
 
                 if (objKCModel == m_objSwitchFreqBeltaraDisplay.Model)
+                {
                     PWR2App.Application.DataController.RippleConfigInterface.setRippleCustomFrequencyValue(p_Value);
+                    ApplyCoarseStep(p_Value);
+                }
             }
         }
 
